The animal ball tutorial popup closes itself when the activity's time runs out, but nothing prepares the player for it. The remaining time looks the same with two days left as with ten seconds left, so the panel seems to vanish while someone is still reading it. Make the timer show that the end is near: a warning colour in the last five minutes, then a stronger colour with a visible beat every second in the last minute. Artists should be able to adjust both colours on the panel. The time text and the moment of closing must stay as they are.

The popup has a single time label, and the present code does one thing with it: when `_lastTimeLeft` differs from the model's `timeLeft`, it writes the formatted number of seconds and remembers the value. Colour and size are never touched there. The only sign that the activity is ending is the text itself, which a player reading a tutorial has little reason to watch.

That matters because the header says the panel closes itself once the time runs out. From the player's side that is a popup disappearing without a tap. I don't want to change that rule, since an expired activity should not keep offering its play button. What is missing is the warning before it, and the label is the natural place because it already carries the information.

I want two steps rather than one. Five minutes is enough time to decide to play, so a change of colour is sufficient. The last minute is when the panel may close under the player's eyes, so it gets a stronger colour and a beat on each second. A small private enum with `Normal`, `EndingSoon` and `LastMinute` describes this better than a pair of booleans, which could contradict each other.

The existing refresh branch is where this belongs. It runs only when the time changes, so the new work costs nothing on idle frames. I take the truncated seconds once and use that number both for the text and for choosing the stage. Comparing the raw double instead would let the colour and the text disagree around a limit: 300.9 is written as 300 seconds, and it should count as 300 for the warning too.

Take 245 seconds left. Today the label gets the text for 245 and keeps whatever colour it has. With the new lines the text is the same, `GetCountdownStage` returns `EndingSoon` because 245 is above 60 and not above 300, and the label takes `endingSoonColor`. No beat starts, because beats belong to the last minute only.

Now take 42.7 seconds. Today the label shows the text for 42 and nothing else happens. With the new lines the text is still the one for 42, the stage is `LastMinute`, the label takes `lastMinuteColor`, and one beat plays. If the model then reports 42.3, the branch runs again, but `_lastPulseSecond` is already 42, so no second beat starts. The next one comes at 41. I need that extra field because `timeLeft` is a fractional type as far as the cast suggests, and it may well change every frame.

The beat sets the label to 1.2 times its resting scale and lets DOTween bring it back over 0.4 seconds. That is shorter than a second, so each beat normally ends before the next one starts. An endless looping tween would be fewer calls, but it would drift away from the digits; tying each beat to a changed second keeps motion and number together. I also make the tween independent of the time scale, because a paused game would otherwise leave the label stuck at its enlarged size.

The resting scale has to be captured before anything alters it, so I read it in `Awake` together with the colour. Assuming a scale of one would be wrong for any prefab whose label is scaled, and assuming white would be wrong for most designs. For colour I also keep the label's current alpha when I switch, in case an entrance effect fades the text itself. The warning then cannot make a half-faded label jump to full opacity.

The beat should not compete with the panel's own entrance and exit effects. `_canPulse` therefore becomes true in `OnShowEffectDone` and false in `OnHideEffectStart`. I set it from `!IsHiding()` rather than plain true, so that a panel dismissed during its entrance does not begin beating if the done callback still arrives. The colour is not held back in this way: a panel opened with 30 seconds left should look urgent from its first refresh.

Time can also go up, for instance if the model is corrected after a sync. I can't tell from here how often that occurs, but the stage is computed afresh on each refresh, so it costs little to handle. If the label goes from 50 back to 900 seconds, the stage returns to `Normal`, the captured colour comes back, and `StopPulse` restores the resting scale. Without that last step a beat cut off halfway could leave the label slightly too large.

Tween lifetime needs care. A finished DOTween tween is killed automatically and may be recycled, so holding on to the reference could later kill somebody else's animation. The `OnKill` callback clears `_pulseTween` for that reason. In `OnDestroy` I only kill the tween and do not reset the scale, because the label object may already be gone during teardown. In `OnHideEffectStart` the label still exists, so there I use the full `StopPulse`, and the exit effect plays with the label at its normal size.

The two colours become public fields beside the label and buttons, which makes them adjustable in the inspector. Their initial values are an orange and a red, and existing prefabs should pick these up because they have no stored value for the new fields. The limits and the beat's size and length stay constants: they are part of the behaviour being asked for, and I see no need yet to tune them per prefab.

For the rest of the program nothing has to change. `PopupPanelManager` creates the default animation info for this panel by its type, and the type, its existing public fields and its overrides keep their names and signatures. The header comment does need a sentence on the warning, since it lists what the popup shows. It is still worth looking at the two default colours against the real background, as the label may have an outline or gradient that weakens them.

A test should pin down the limits first: 301 gives the normal colour, 300 and 61 the first warning, 60 and 0 the second. After that, two refreshes inside the same second should start only one beat, a rise from the last minute to a large value should restore both colour and scale, and hiding or destroying the panel in mid-beat should leave no live tween. The text passed to the label should be the same for every input as it is today.

@@ -3,7 +3,8 @@
  * opens the level start box, and a close button. The show data is a string source used for
  * tracking, and when it parses to 2, closing reopens the main activity panel in mode 3. The panel
  * closes itself once the time runs out, when the model is missing, or when the activity-close
- * event arrives.
+ * event arrives. To announce that end, the time label changes colour in the last five minutes, and
+ * in the last minute it takes a stronger colour and beats once per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,31 @@
 	public Text timeLabel;
 	public HighLightButton playBtn;
 	public HighLightButton closeBtn;
+	public Color endingSoonColor = new Color(1f, 0.6f, 0.1f);
+	public Color lastMinuteColor = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// How close the activity is to its end, as the time label presents it.
+	/// </summary>
+	enum CountdownStage
+	{
+		Normal,
+		EndingSoon,
+		LastMinute
+	}
+
+	const int EndingSoonSeconds = 300;
+	const int LastMinuteSeconds = 60;
+	const float PulseScale = 1.2f;
+	const float PulseDuration = 0.4f;
+
+	CountdownStage _countdownStage = CountdownStage.Normal;
+	Color _normalTimeColor;
+	Vector3 _normalTimeScale;
+	Tweener _pulseTween;
+	int _lastPulseSecond = -1;
+	// True only between the end of the show effect and the start of the hide effect.
+	bool _canPulse;
 
 	AnimalBallActivityController _controller;
 	AnimalBallActivityUserModel _userModel;
@@ -48,6 +74,8 @@
 	{
 		base.Awake();
 		Instance = this;
+		_normalTimeColor = timeLabel.color;
+		_normalTimeScale = timeLabel.transform.localScale;
 
 		_controller = ActivityManager.Instance.GetController<AnimalBallActivityController>(ActivityType.AnimalballEvent);
 		if(_controller != null)
@@ -93,14 +121,18 @@
 
 		if(_lastTimeLeft != _userModel.timeLeft)
 		{
-			timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
+			int secondsLeft = (int)_userModel.timeLeft;
+			timeLabel.text = UserInfo.FormatUnlimitedTime(secondsLeft);
 			_lastTimeLeft = _userModel.timeLeft;
+			RefreshCountdown(secondsLeft);
 		}
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// The label may already be destroyed here, so only the tween is dropped.
+		KillPulse();
 		Instance = null;
 	}
 
@@ -124,6 +156,7 @@
 	protected override void OnShowEffectDone()
 	{
 		base.OnShowEffectDone();
+		_canPulse = !IsHiding();
 		if (_userModel == null)
 		{
 			ClosePanel();
@@ -134,6 +167,8 @@
 	protected override void OnHideEffectStart()
 	{
 		base.OnHideEffectStart();
+		_canPulse = false;
+		StopPulse();
 		
 
 		EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
@@ -151,6 +186,73 @@
 		return true;
 	}
 
+	static CountdownStage GetCountdownStage(int secondsLeft)
+	{
+		if(secondsLeft <= LastMinuteSeconds)
+			return CountdownStage.LastMinute;
+		if(secondsLeft <= EndingSoonSeconds)
+			return CountdownStage.EndingSoon;
+		return CountdownStage.Normal;
+	}
+
+	/// <summary>
+	/// Brings the look of the time label in line with the seconds it shows. The time may also go
+	/// up again, in which case the normal look comes back.
+	/// </summary>
+	void RefreshCountdown(int secondsLeft)
+	{
+		CountdownStage stage = GetCountdownStage(secondsLeft);
+		if(stage != _countdownStage)
+		{
+			_countdownStage = stage;
+			ApplyCountdownColor();
+			if(stage != CountdownStage.LastMinute)
+				StopPulse();
+		}
+
+		// The time can change several times within a second, but the label beats only once.
+		if(stage == CountdownStage.LastMinute && _canPulse && secondsLeft != _lastPulseSecond)
+		{
+			_lastPulseSecond = secondsLeft;
+			PulseTimeLabel();
+		}
+	}
+
+	void ApplyCountdownColor()
+	{
+		Color color = _normalTimeColor;
+		if(_countdownStage == CountdownStage.EndingSoon)
+			color = endingSoonColor;
+		else if(_countdownStage == CountdownStage.LastMinute)
+			color = lastMinuteColor;
+
+		// Keep the current alpha, so a running fade is not interrupted.
+		color.a = timeLabel.color.a;
+		timeLabel.color = color;
+	}
+
+	void PulseTimeLabel()
+	{
+		KillPulse();
+		timeLabel.transform.localScale = _normalTimeScale * PulseScale;
+		// Runs on unscaled time, so a paused game cannot leave the label enlarged.
+		_pulseTween = timeLabel.transform.DOScale(_normalTimeScale, PulseDuration);
+		_pulseTween.SetUpdate(true);
+		_pulseTween.OnKill(() => _pulseTween = null);
+	}
+
+	void StopPulse()
+	{
+		KillPulse();
+		timeLabel.transform.localScale = _normalTimeScale;
+	}
+
+	void KillPulse()
+	{
+		if(_pulseTween != null)
+			_pulseTween.Kill();
+	}
+
 	void OnActivityClosed(ActivityType typeValue)
 	{
 		if (typeValue == ActivityType.AnimalballEvent)
